The methods that collect triangle geometry disagree about what hidden means. The subtree ones look at an item and its direct parent only, so an item under a hidden grandparent still gets collected. The ones that collect children ignore the visibility of the composite child they search, and of the item they start from, so the contents of a hidden group are still collected. Please make them all follow one rule: nothing is collected if it, or anything above it up to the root, is hidden. What users have hidden should not end up in the export. Order and results for visible items must stay the same.

The question each of these selectors has to answer is whether a user looking at the model would see the item. Right now they answer it in different ways, and none of them answers it completely. GetGeometry3DSelf and GetGeometry3D reject an item when its own IsHidden is set or when its direct parent's is, and the comment in the first one says outright that further ancestors are not checked.

The three child-level selectors have a different hole. Each walks modelItem.Children.Where(x => x.IsComposite) and then filters the items below each composite. That inner filter tests mi.IsHidden on the grandchild, but nothing in the loop tests groupMi.IsHidden. If a user hides the group rather than its parts, the parts are still added to the result.

Both gaps rest on the same assumption about the API: that hiding a node does not make IsHidden true on everything below it. The existing test of mi.Parent.IsHidden only makes sense if that is so, since otherwise the item's own flag would be enough. I take it as probably true, and if it turns out that the flag is inherited in some cases, walking upwards gives the same answer and does no harm.

Take a tree where Site is hidden, Building under it is not, and Wall under Building has 12 triangles and is not hidden itself. Calling GetGeometry3D on Site today, Wall passes the null and hidden tests, its parent Building is visible, the Triangles flag is set and the count is above zero, so Wall is returned. With the new condition the walk goes from Wall to Building to Site, finds Site hidden, and Wall is left out. The result is the same if the call starts at Building, because the walk does not stop at the starting item.

For the child-level case, take a visible block with one hidden composite child, Group, holding two visible triangle items. Today the loop enters Group because it is composite, both items pass the inner filter, and AddRange puts both in the list. Afterwards Group is rejected before its children are looked at, so it contributes nothing. If Group is visible, the same two items arrive in the same order as now.

The starting item matters for these selectors too. GetGeometry3D already drops a direct child of a hidden item through its parent check, so GetGeometry3DChildrenOnly, GetAutoCadGeometry3DChildrenOnly and GetGeometry3DFromBlock should not return that same child. If the starting item or anything above it is hidden, nothing below it can be visible, so the simplest correct thing is to ask once at the top and return an empty result. That also avoids repeating the upward walk for every child.

So I want one small private function, IsHiddenInTree, that follows Parent from an item to the root and returns true at the first hidden one. It includes the item itself, so the subtree selectors no longer need separate tests for the item and its parent. The loop ends when Parent is null, which is how the present code already recognises a root.

For the triangle half of the subtree filter I can use HasTriangles, which this class already offers for ModelGeometry. It is documented as giving false for a null geometry, and it covers the flag and the primitive count. The condition then reads as two statements, has triangles and is not hidden in the tree. I put the triangle test first on purpose: most nodes in a large tree are probably groups without geometry, and they never start an upward walk.

I considered a hand-written traversal that stops descending at a hidden node. It would visit fewer nodes when large branches are hidden. But it would replace DescendantsAndSelf with my own ordering, and I would have to prove that it matches what the API yields. Callers such as the Revit category extractor take the result with ToList, and the order could matter to them. Filtering DescendantsAndSelf keeps the order by construction, and the extra cost is one walk up the depth of the tree for each item that has triangles. I accept that.

The composite loop is identical in the three child-level selectors, and the missing check is missing in all three. Adding a condition in three copies would fix it today and invite the same drift again, so I move the loop into one private function, GetCompositeChildrenGeometry. It selects composite children that are not hidden, then their visible children with triangles, grouped per composite in child order. It only needs to test the two levels it looks at, because each caller has already established that the starting item and everything above it is visible.

Laziness needs some care. The subtree selectors return a Where query today and will continue to, so visibility is still read at enumeration time. The child-level ones build a list. AddRange consumes the lazy helper at once, so their result stays fixed at the time of the call. For the hidden case I return a new empty List rather than a shared empty sequence, so the runtime type is a list in every case. It is never null, so a caller that enumerates or calls Any on it carries on.

The visible effect on callers is fewer items, and only where something above the item is hidden. The Revit category extractor calls GetGeometry3D on its objects and will get a shorter or empty list for objects inside a hidden branch. That is the intention, but an extractor that expects at least one geometry item would need checking. No signature changes, so the existing calls compile as they are.

Some comments need to follow. The remark that only the direct parent is checked stops being true and goes away with the code it described. The summary of GetGeometry3DChildrenOnly should state that a hidden composite child contributes nothing and that a hidden starting point gives an empty list; the other two describe themselves by reference to it. The description at the top of the file should say that the selectors differ in depth and primitive types but agree on visibility.

A test needs a small document with known visibility, since ModelItem comes from the API. It should pin down these cases: a hidden grandparent removes the item from GetGeometry3D and GetGeometry3DSelf; a hidden composite child contributes nothing to each child-level selector while a visible sibling composite still does; a hidden starting item, or a hidden ancestor of it, gives an empty list; and with nothing hidden, every selector returns the same items in the same order as before. The last one matters most, because it guards the ordinary export.

@@ -4,8 +4,9 @@
  * The vertex and matrix converters serve the triangle callback path, and the item selectors decide
  * which ModelItems get exported. The selectors differ in depth: the whole subtree, direct children
  * only, or children plus one level under composite children. They also differ in whether line or
- * text primitives disqualify an item. Material maps the active colour and transparency into byte
- * RGBA.
+ * text primitives disqualify an item. They agree on visibility: an item is left out when it, or
+ * anything above it in the tree, is hidden. Material maps the active colour and transparency into
+ * byte RGBA.
  */
 using System;
 using System.Collections.Generic;
@@ -108,43 +109,12 @@
     /// </summary>
     public static IEnumerable<ModelItem> GetGeometry3DSelf(this ModelItem modelItem)
     {
-        return modelItem.DescendantsAndSelf.Where(
-            (mi) =>
-            {
-                if (mi.Geometry == null || mi.IsHidden)
-                    return false;
-
-                // Only the direct parent's hidden flag is checked, not those of further ancestors.
-                if (mi.Parent != null && mi.Parent.IsHidden)
-                    return false;
-
-                // The mask test requires the Triangles flag, but other primitive flags may be set
-                // alongside it.
-                if ((mi.Geometry.PrimitiveTypes & PrimitiveTypes.Triangles) != PrimitiveTypes.Triangles)
-                    return false;
-
-                return (mi.Geometry.PrimitiveCount > 0);
-            }
-        );
+        return modelItem.DescendantsAndSelf.Where(mi => mi.Geometry.HasTriangles() && !IsHiddenInTree(mi));
     }
 
     public static IEnumerable<ModelItem> GetGeometry3D(this ModelItem modelItem)
     {
-        return modelItem.DescendantsAndSelf.Where(
-            (mi) =>
-            {
-                if (mi.Geometry == null || mi.IsHidden)
-                    return false;
-
-                if (mi.Parent != null && mi.Parent.IsHidden)
-                    return false;
-
-                if ((mi.Geometry.PrimitiveTypes & PrimitiveTypes.Triangles) != PrimitiveTypes.Triangles)
-                    return false;
-
-                return (mi.Geometry.PrimitiveCount > 0);
-            }
-        );
+        return modelItem.DescendantsAndSelf.Where(mi => mi.Geometry.HasTriangles() && !IsHiddenInTree(mi));
     }
 
     /// <summary>
@@ -152,10 +122,14 @@
     /// the children of each composite child under a looser rule that does not exclude lines or
     /// text. The result is an eager list with direct children first, then grandchildren grouped per
     /// composite child. A composite child with its own qualifying geometry can appear alongside its
-    /// children.
+    /// children. A hidden composite child contributes nothing, and the list is empty when the item
+    /// passed in, or anything above it, is hidden.
     /// </summary>
     public static IEnumerable<ModelItem> GetGeometry3DChildrenOnly(this ModelItem modelItem)
     {
+        if (IsHiddenInTree(modelItem))
+            return new List<ModelItem>();
+
         var geometries1 = modelItem.Children
             .Where((mi) =>
             {
@@ -176,23 +150,7 @@
             .ToList();
 
         // Only one level under composite children is searched, so deeper items are not reached.
-        foreach (var groupMi in modelItem.Children.Where(x => x.IsComposite))
-        {
-            var geometries2 = groupMi.Children
-                .Where((mi) =>
-                {
-                    if (mi.Geometry == null || mi.IsHidden)
-                        return false;
-
-                    if ((mi.Geometry.PrimitiveTypes & PrimitiveTypes.Triangles) != PrimitiveTypes.Triangles)
-                        return false;
-
-                    return (mi.Geometry.PrimitiveCount > 0);
-                })
-                .ToList();
-
-            geometries1.AddRange(geometries2);
-        }
+        geometries1.AddRange(GetCompositeChildrenGeometry(modelItem));
 
         return geometries1;
     }
@@ -204,6 +162,9 @@
     /// </summary>
     public static IEnumerable<ModelItem> GetAutoCadGeometry3DChildrenOnly(this ModelItem modelItem)
     {
+        if (IsHiddenInTree(modelItem))
+            return new List<ModelItem>();
+
         var geometries1 = modelItem.Children
             .Where((mi) =>
             {
@@ -229,23 +190,7 @@
             })
             .ToList();
 
-        foreach (var groupMi in modelItem.Children.Where(x => x.IsComposite))
-        {
-            var geometries2 = groupMi.Children
-                .Where((mi) =>
-                {
-                    if (mi.Geometry == null || mi.IsHidden)
-                        return false;
-
-                    if ((mi.Geometry.PrimitiveTypes & PrimitiveTypes.Triangles) != PrimitiveTypes.Triangles)
-                        return false;
-
-                    return (mi.Geometry.PrimitiveCount > 0);
-                })
-                .ToList();
-
-            geometries1.AddRange(geometries2);
-        }
+        geometries1.AddRange(GetCompositeChildrenGeometry(modelItem));
 
         return geometries1;
     }
@@ -256,6 +201,9 @@
     /// </summary>
     public static IEnumerable<ModelItem> GetGeometry3DFromBlock(this ModelItem modelItem)
     {
+        if (IsHiddenInTree(modelItem))
+            return new List<ModelItem>();
+
         var geometries1 = modelItem.Children
             .Where((mi) =>
             {
@@ -269,25 +217,35 @@
             })
             .ToList();
 
-        foreach (var groupMi in modelItem.Children.Where(x => x.IsComposite))
+        geometries1.AddRange(GetCompositeChildrenGeometry(modelItem));
+
+        return geometries1;
+    }
+
+    /// <summary>
+    /// Finds the visible triangle items one level under each visible composite child, grouped per
+    /// composite child. Line and text primitives do not disqualify an item here. Callers must have
+    /// checked the visibility of modelItem and its ancestors already.
+    /// </summary>
+    static IEnumerable<ModelItem> GetCompositeChildrenGeometry(ModelItem modelItem)
+    {
+        return modelItem.Children
+            .Where(x => x.IsComposite && !x.IsHidden)
+            .SelectMany(x => x.Children.Where(mi => mi.Geometry.HasTriangles() && !mi.IsHidden));
+    }
+
+    /// <summary>
+    /// True when the item itself or any of its ancestors, up to the root, is hidden.
+    /// </summary>
+    static bool IsHiddenInTree(ModelItem modelItem)
+    {
+        for (var mi = modelItem; mi != null; mi = mi.Parent)
         {
-            var geometries2 = groupMi.Children
-                .Where((mi) =>
-                {
-                    if (mi.Geometry == null || mi.IsHidden)
-                        return false;
-
-                    if ((mi.Geometry.PrimitiveTypes & PrimitiveTypes.Triangles) != PrimitiveTypes.Triangles)
-                        return false;
-
-                    return (mi.Geometry.PrimitiveCount > 0);
-                })
-                .ToList();
-
-            geometries1.AddRange(geometries2);
+            if (mi.IsHidden)
+                return true;
         }
 
-        return geometries1;
+        return false;
     }
 
     #endregion
